When switching to a new item throws, the player view hides the error completely. The item is stored as if all went well, no event fires, and assigning the same item again does nothing, so the viewer is probably left with a black area and the screen around it cannot react. A host should be told that the change failed, be able to read the reason at any time, including right after the view is constructed, and be able to ask for another attempt at the same item. Nothing should be retried once the view is cleaned up, destroyed or cancelled. Hosts that ignore this see no difference.

The Item setter calls OnItemChanged inside a try block whose catch is empty, then writes the value to _item. The swallowing itself has a purpose, stated in the comment there: _item must be updated even when the change fails. What is lost is the information. PlayerInitialised is raised at the end of OnItemChanged, so a throw before that point means it never fires, and a host waiting for it learns nothing at all.

The second half of the problem is that the failure sticks. Say _item is A, B is assigned, and OnItemChanged throws an InvalidOperationException. Today the exception vanishes and _item becomes B. Assigning B again finds _item equal to value, so the condition is false and OnItemChanged is not called. One way round is to go through null and back, which runs an extra change for no item and raises PlayerInitialised for it along the way.

I want three things on the view: the last error as a readable property, an event when a change fails, and a method that tries the current item again. In the same example PlayerError then holds the InvalidOperationException, PlayerFailed fires once, and RetryPlayer calls OnItemChanged with null and B. If that attempt succeeds, PlayerError is null again and PlayerInitialised is raised as for any other change. If it throws, PlayerError holds the new exception and PlayerFailed fires a second time.

Letting the exception escape the setter would be simpler, but hosts that are quiet today would start to see it, and _item would not be updated. Raising PlayerInitialised on failure would mislead existing handlers, which probably take it to mean that the change went through. A separate event in the same EventHandler shape as PlayerInitialised leaves both alone. The setter and the retry need the same sequence of running the change, recording the error, storing the item and reporting, so I put that in one private method and keep the setter's condition as it is. When the condition is false the setter only stores the value, as now.

Order matters inside that method. PlayerError is cleared before OnItemChanged runs, so a PlayerInitialised handler never reads a stale error from an earlier attempt. PlayerFailed is raised only after _item is written, so a handler that reads Item sees B and not A. The retry passes null as the old item because _item already holds the item that failed; passing it as both old and new would claim that nothing had changed. The setter already passes null as the old item when the first item arrives, so this is not a new kind of call.

An event alone is not enough. The constructor remarks say that applying the bindings may set Item at once, which means a change can fail before the constructing code has a reference to subscribe on. The activity and the live view both build this view with a plain constructor call, so they would miss it. That is why the error is also a property, and why the constructor remarks should tell people to read it after construction.

A retry must not bring a player back into a view that is finished with. The live view calls Cleanup with the Closed reason on its players, and a retry button could still be on screen then. Both Cleanup and Destroy therefore clear PlayerError, and RetryPlayer does nothing when there is no error or when the view model is cancelled. One hazard stays with the caller: calling RetryPlayer directly from a PlayerFailed handler loops for as long as the failure persists, so the remarks on the method warn against it. An exception thrown by a PlayerFailed handler also leaves the setter, but that needs a subscriber, and none exists today.

A test should use a subclass or factory that throws on demand. It should pin that the setter does not throw, that Item is B when PlayerFailed fires, that a successful retry clears the error, that reassigning B still does nothing, and that a retry after Cleanup, after Destroy or on a cancelled model never reaches OnItemChanged. It still has to be checked that no derived view already has members with these names.

@@ -110,17 +110,48 @@
                 // item stores it without building a player.
                 if (_item != value && (!ViewModel.Cancelled || _item != null))
                 {
-                    // An exception thrown by OnItemChanged is swallowed, so _item is still updated
-                    // below.
-                    try
-                    {
-                        OnItemChanged(_item, value);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    ChangeItem(_item, value);
                 }
-                _item = value;
+                else
+                {
+                    _item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs OnItemChanged and stores the new item even when that throws. The exception is kept
+        /// in PlayerError, and PlayerFailed is raised once _item holds the new item.
+        /// </summary>
+        private void ChangeItem(MELVOTRAVideoItem oldItem, MELVOTRAVideoItem newItem)
+        {
+            PlayerError = null;
+            try
+            {
+                OnItemChanged(oldItem, newItem);
+            }
+            catch (Exception ex)
+            {
+                PlayerError = ex;
+            }
+            _item = newItem;
+
+            if (PlayerError != null && PlayerFailed != null) PlayerFailed(this, EventArgs.Empty);
+        }
+
+        public event EventHandler PlayerFailed;
+        public Exception PlayerError { get; private set; }
+
+        /// <summary>
+        /// Tries the current item again after a failed change. Do not call it directly from a
+        /// PlayerFailed handler, as that loops while the failure persists.
+        /// </summary>
+        public void RetryPlayer()
+        {
+            if (PlayerError != null && !ViewModel.Cancelled)
+            {
+                // _item already holds the failed item, so it cannot serve as the old one.
+                ChangeItem(null, _item);
             }
         }
 
@@ -192,6 +223,8 @@
         /// <summary>
         /// Each constructor stores the fragment manager before CommonInit, because applying the
         /// bindings there may set Item at once, and that path reaches fragment transactions.
+        /// The creating code cannot handle PlayerFailed that early, so it should read PlayerError
+        /// after construction.
         /// </summary>
         public BasePlayerView(Context context, IMvxViewModel viewModel, FragmentManager fragmentManager) : base(context, viewModel)
         {
@@ -239,6 +272,9 @@
         /// </summary>
         public void Cleanup(MELVOTRAPlayerStopReason reason)
         {
+            // Leaves nothing for RetryPlayer to bring back.
+            PlayerError = null;
+
             if (_player != null)
             {
                 _player.Cleanup(reason);
@@ -253,6 +289,8 @@
         /// </summary>
         public void Destroy()
         {
+            PlayerError = null;
+
             // Runs the same steps as CleanupPlayer: remove the fragment, dispose the player, then
             // clear it through the setter.
             if (Player != null)
